UIImageCustom lets callers change its atlas in three ways and its sprite name in four, and each way spells out the full rules for itself. The copies agree today only because they have been kept identical by hand, so any adjustment to how a name is cleared, or how it is re-applied to a new atlas, has to be repeated several times and can easily be missed in one.

Each of the two sets of rules should live in a single place that every way in goes through. All existing members stay, and callers must get exactly the results they get now.

The component has two pieces of state that can be changed, m_Atlas and m_SpriteName, and more doors to them than rules about them. The atlas can be set through the Atlas property, AssignAtlas and ReplaceAtlas. The name can be set through the SpriteName property, ApplySpriteName, WriteSpriteName and AssignSpriteName. Each of the seven carries its own full body.

The name rules are the same in all four bodies. A null or empty argument clears the field to an empty string, but only when the field currently holds something; a non-empty argument is stored when it differs from the field. The atlas rules are the same in all three bodies: if the new atlas differs, store it, and if there is a non-empty name, keep it in a local, blank the field and apply the name again.

Nothing is computed wrongly at the moment, so this is not a bug hunt. The weakness is that the equivalence is only a promise. The summaries say "same rules" and "same steps", but nothing enforces that. If someone later makes a name change do more than store a string, they have to find four places for it, and whoever misses one ends up with a component whose behaviour depends on which synonym the caller happened to choose.

There is already a small crossing of paths that shows how this drifts. The Atlas setter re-applies the name through the SpriteName setter, while AssignAtlas and ReplaceAtlas re-apply it through ApplySpriteName. Those two routes lead to separate copies of the name rules, so a change made only in the SpriteName setter would affect an atlas assigned through the property and not one assigned through either method.

I want one private method per set of rules: SetAtlas for the atlas and SetSpriteName for the name. All seven entry points become a single call to one of them, and SetAtlas re-applies the name through SetSpriteName. Then there is one route for a name and one for an atlas, and the crossing above disappears.

The obvious alternative is to promote two of the existing public methods, with everything forwarding to ApplySpriteName and AssignAtlas. That would work and add no new names. I prefer the private pair because it makes no synonym look more important than the others, and because a public method that also serves as the shared core is awkward to adjust later: any special handling for its own callers would leak into the rest.

The other temptation is to cut the surface down and keep only the properties. The methods are public, and other scripts probably call some of them, so removing or renaming any would be a break that nobody asked for. Signatures, return types and accessibility of all seven stay as they are; only the bodies get shorter.

Take an atlas change with a name in place. Suppose m_Atlas refers to atlas A, m_SpriteName is "icon", and a caller assigns atlas B through the property. Today the comparison passes, the field becomes B, the name goes to the empty string and the SpriteName setter puts "icon" back. With the new code the property hands B to SetAtlas, which does the same comparison and the same clearing, and SetSpriteName puts "icon" back. AssignAtlas and ReplaceAtlas end in the same state by the same path.

For clearing, take WriteSpriteName with null while the field holds "icon". The present body goes into the null-or-empty branch, sees that the field is not empty, and stores the empty string; SetSpriteName does exactly that. The less obvious case is a null argument while the field itself is null. The inner check fails, nothing is written, and the field stays null rather than turning into an empty string. It would be easy to lose this by flattening the branch into an unconditional assignment, so I keep the nested check and say so in the comment beside it.

The blanking step in the atlas path deserves a second look, because the name ends up with the value it started with. It exists so that the inequality check lets the same name through again. As things stand the only effect is a field that is briefly empty, and one could argue for dropping it. I leave it in: it marks where a name is meant to be applied afresh against a new atlas, and deciding that it is unnecessary is a separate question from having it written three times. After this it is written once, so that question becomes cheap to answer.

The comparison operator is worth care too. All three atlas bodies test with the inequality operator between two UnityUIAtlas references. If that type derives from a Unity object, which is probable, the operator treats a destroyed object as equal to null. SetAtlas takes a UnityUIAtlas parameter and keeps the same operator with the same operands, so whichever meaning applies today still applies. I do not switch to a reference comparison, nor invert the test into an early return on equality.

The comments have to follow the code. The explanations inside the two property setters, on ignoring an unchanged atlas, on blanking first, and on treating null like empty, belong beside the logic and move into the private methods with small wording changes. The summary on AssignAtlas says that it re-applies the name through ApplySpriteName, which stops being true, so it should say only that it takes the same steps as the Atlas setter. The summary saying that ReplaceAtlas follows AssignAtlas stays correct.

Cost is not a concern. Each entry point gains one plain method call and nothing is allocated that was not before. Both helpers are private and neither adds a field, so what Unity serializes for this component is unaffected and existing scenes and prefabs keep loading the same values.

A test should pin the equivalence rather than the helpers. For each of the four name entry points, starting from "icon", passing null or an empty string should read back as an empty string, passing "icon" should leave it alone, and passing "other" should read back "other". For each of the three atlas entry points, moving from A to B with "icon" set should give B and still "icon", and moving with a blank name should leave the name blank. One more case should start from a null name and assign null, since that is the one a careless simplification would alter.

@@ -17,21 +17,7 @@
 		get	{ return m_Atlas; }
 		set
 		{
-			// Assigning the same atlas again does nothing, so the sprite name is not re-applied.
-			if (m_Atlas != value)
-			{
-				m_Atlas = value;
-				
-				if (!string.IsNullOrEmpty(m_SpriteName))
-				{
-					// Clearing the field first makes the setter's inequality check pass; with name
-					// "icon" and a new atlas, the field goes from "icon" to "" and back to "icon"
-					// through the setter.
-					string sprite = m_SpriteName;
-					m_SpriteName = "";
-					SpriteName = sprite;
-				}
-			}
+			SetAtlas(value);
 		}
 	}
 
@@ -40,19 +26,7 @@
 		get { return m_SpriteName; }
 		set
 		{
-			// Null and empty are treated alike and stored as "", so a cleared name reads back as
-			// "".
-			if (string.IsNullOrEmpty(value))
-			{
-				if (!string.IsNullOrEmpty(m_SpriteName))
-				{
-					m_SpriteName = "";
-				}
-			}
-			else if (m_SpriteName != value)
-			{
-				m_SpriteName = value;
-			}
+			SetSpriteName(value);
 		}
 	}
 	
@@ -63,17 +37,7 @@
     /// </summary>
     public	void ApplySpriteName(string spriteName)
 	{
-		if (string.IsNullOrEmpty(spriteName))
-		{
-			if (!string.IsNullOrEmpty(m_SpriteName))
-			{
-				m_SpriteName = "";
-			}
-		}
-		else if (m_SpriteName != spriteName)
-		{
-			m_SpriteName = spriteName;
-		}
+		SetSpriteName(spriteName);
 	}
 	
 	/// <summary>
@@ -89,38 +53,18 @@
 		return m_Atlas;
 	}
 	/// <summary>
-	/// Same steps as the Atlas setter, re-applying the name through ApplySpriteName.
+	/// Same steps as the Atlas setter.
 	/// </summary>
 	public void AssignAtlas(UnityUIAtlas atlas)
 	{
-		if (m_Atlas != atlas)
-		{
-			m_Atlas = atlas;
-			
-			if (!string.IsNullOrEmpty(m_SpriteName))
-			{
-				string sprite = m_SpriteName;
-				m_SpriteName = "";
-				ApplySpriteName(sprite);
-			}
-		}
+		SetAtlas(atlas);
 	}
 	/// <summary>
 	/// Same steps as AssignAtlas.
 	/// </summary>
 	public void ReplaceAtlas(UnityUIAtlas atlas)
 	{
-		if (m_Atlas != atlas)
-		{
-			m_Atlas = atlas;
-			
-			if (!string.IsNullOrEmpty(m_SpriteName))
-			{
-				string sprite = m_SpriteName;
-				m_SpriteName = "";
-				ApplySpriteName(sprite);
-			}
-		}
+		SetAtlas(atlas);
 	}
 	public UnityUIAtlas ReadAtlas()
 	{
@@ -143,17 +87,7 @@
 	/// </summary>
 	public void WriteSpriteName(string spriteName)
 	{
-		if (string.IsNullOrEmpty(spriteName))
-		{
-			if (!string.IsNullOrEmpty(m_SpriteName))
-			{
-				m_SpriteName = "";
-			}
-		}
-		else if (m_SpriteName != spriteName)
-		{
-			m_SpriteName = spriteName;
-		}
+		SetSpriteName(spriteName);
 	}
 	public string CurrentSpriteName()
 	{
@@ -169,7 +103,40 @@
 	/// </summary>
 	public void AssignSpriteName(string spriteName)
 	{
-		if (string.IsNullOrEmpty(spriteName))        {
+		SetSpriteName(spriteName);
+	}
+	
+	/// <summary>
+	/// The atlas rules; Atlas, AssignAtlas and ReplaceAtlas all go through here.
+	/// </summary>
+	private void SetAtlas(UnityUIAtlas atlas)
+	{
+		// Assigning the same atlas again does nothing, so the sprite name is not re-applied.
+		if (m_Atlas != atlas)
+		{
+			m_Atlas = atlas;
+			
+			if (!string.IsNullOrEmpty(m_SpriteName))
+			{
+				// Clearing the field first makes the inequality check in SetSpriteName pass; with
+				// name "icon" and a new atlas, the field goes from "icon" to "" and back to "icon".
+				string sprite = m_SpriteName;
+				m_SpriteName = "";
+				SetSpriteName(sprite);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The name rules; SpriteName, ApplySpriteName, WriteSpriteName, AssignSpriteName and SetAtlas
+	/// all go through here.
+	/// </summary>
+	private void SetSpriteName(string spriteName)
+	{
+		// Null and empty are treated alike: either one clears a non-empty name to "". A field that
+		// is already null or empty is left as is.
+		if (string.IsNullOrEmpty(spriteName))
+		{
 			if (!string.IsNullOrEmpty(m_SpriteName))
 			{
 				m_SpriteName = "";
